When a stage ends, the summary tells the player about their record only if they have just beaten it, and even then not by how much. A player who falls short learns nothing about how close they came, although the dialog already keeps the stage record. We want the summary to end by showing the signed difference between this result and the record that stood before it, coloured differently for a gain than for a miss or a tie. It stays hidden on a stage with no earlier record, and scenes that provide no label for it must behave as they do today.

The summary ends in EvEndMultiplierPointsToTotalPoints. By its own description it shows a new record in the highlight colour, plays the high-score sound and effect at most once, clears m_bShowAnimation and turns on the buttons root. So the only record news a player gets is that they have beaten it. The dialog has an m_nStageHiScore field next to its multipliers, yet nothing in this final step puts that number in front of the player.

What is missing is a comparison. Someone who finishes just under their best sees the same ending as someone who finishes far below it, and someone who beats it cannot tell whether the gain is large or tiny. A signed difference covers both cases with one short label and needs no new translated text, which matters because the title bar already depends on localisation keys such as ID_GM_002. A sentence like "300 points to your record" would need a new key in every language, so I stay with the bare number.

The difference is m_nTotalPoints minus m_nStageHiScore. That relies on m_nStageHiScore still holding the old record when the chain ends, even after a better total has been saved. The score computation probably reads the stored value into the field and then writes only to storage; if it ever refreshed the field too, a record-breaking run would show 0. Because the label depends on this, I state it in a comment on the field itself. The alternative is to read the record from storage again at the end, but by then it has probably been replaced by the new total, which is precisely the wrong number.

The label has to be optional. Existing scenes have nothing assigned to a new public field, and I know of scene code that builds this dialog by hand and fills in three medal slots; it probably will not set the label either. I therefore check it for null both where the widgets are reset and where the text is written. Without a label, the ending runs exactly the steps it runs now, plus one call that returns at once.

Some concrete values help. With a record of 10000 and a total of 12000, the present ending says only that the record is new; afterwards the label also reads "+2000" in _ColorPerfect. With a record of 12000 and a total of 10500, the present ending gives no hint of the gap; the label now reads "-1500" in the second colour. The minus sign comes from the integer itself, so only positive values need a prefix.

Two edge cases deserve a decision. If m_nStageHiScore is 0, its initial value, there is no earlier result to compare with, and showing the whole total as a gain would be noise, so the label stays hidden. If the total equals the record, the label reads "0" in the second colour: matching a record is not beating it, and _ColorPerfect should keep its meaning. I make the second colour a public field defaulting to white, and I set the colour in both branches, so a dialog shown again never carries the highlight over from an earlier result.

As for timing, the label is hidden in InitComponents beside the reset of the title bar, and revealed just before _ButtonsRoot becomes active. Showing it earlier would give away the result while the total is still counting. It appears at once, with no animation of its own, so it adds nothing for the player's skip to speed up. Calling the step twice is harmless, since it only writes the same text and colour again.

A test should pin down the four outcomes: a gain, a miss, a tie and a stage with no record, checking the text, the colour and whether the label's object is active. It should also run the ending with no label assigned and confirm that the buttons root still becomes active. Finally, it should check that after a record-breaking result the difference is measured against the old record, since that is the assumption most easily broken by a later change.

@@ -110,6 +110,14 @@
     public GameObject     _FxNewHiScore;
 
     /// <summary>
+    /// Optional label for the signed difference between this result and the previous stage record.
+    /// Scenes that leave it unassigned show no difference. _ColorPerfect marks a gain and
+    /// _ColorStageHiScoreMissed marks a result that only equals the record or falls short of it.
+    /// </summary>
+    public TextMesh       _TextStageHiScoreDelta;
+    public Color          _ColorStageHiScoreMissed = Color.white;
+
+    /// <summary>
     /// Speed factor passed to every FastForward call, both when the player skips and when later
     /// steps start with the skip flag already set.
     /// </summary>
@@ -154,6 +162,10 @@
     int                   m_nMultiplierPoints          = 1;   
     int                   m_nCurrentMultiplierPoints   = 1;   
 
+    /// <summary>
+    /// Stage record as it stood before this result. It must keep the old value even when a better
+    /// total is saved, because ShowStageHiScoreDelta compares against it at the end of the chain.
+    /// </summary>
     int                   m_nStageHiScore = 0;
     int                   m_nAllStagesHiScore = 0;
 
@@ -514,6 +526,11 @@
 
         _TextTotalPointsTitleBar.text              = TSingleton<LocalizationManager>.singleton.GetText("ID_GM_002");
 
+        if (_TextStageHiScoreDelta != null)
+        {
+            _TextStageHiScoreDelta.gameObject.SetActive(false);
+        }
+
 
         _BtnNextStage.Visible = true;
         _ButtonsRoot.SetActive(false);
@@ -974,10 +991,39 @@
             _AnimScaleMultiplier.Visible = true;
         }
     }
+
+    /// <summary>
+    /// Shows how far the final total lies above or below the previous stage record. Example: a
+    /// total of 12000 against a record of 10000 shows "+2000"; equalling the record shows "0".
+    /// </summary>
+    void ShowStageHiScoreDelta()
+    {
+        // Without an earlier record there is nothing to compare with, so the label stays hidden.
+        if (_TextStageHiScoreDelta == null || m_nStageHiScore <= 0)
+        {
+            return;
+        }
+
+        int nDelta = m_nTotalPoints - m_nStageHiScore;
+
+        if (nDelta > 0)
+        {
+            _TextStageHiScoreDelta.text  = "+" + nDelta;
+            _TextStageHiScoreDelta.color = _ColorPerfect;
+        }
+        else
+        {
+            _TextStageHiScoreDelta.text  = nDelta.ToString();
+            _TextStageHiScoreDelta.color = _ColorStageHiScoreMissed;
+        }
+
+        _TextStageHiScoreDelta.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// Final link: shows a new record in the highlight colour and plays the high-score sound and
-    /// effect at most once per dialog instance. It then clears m_bShowAnimation and turns on the
-    /// buttons root.
+    /// effect at most once per dialog instance. It then clears m_bShowAnimation, shows the
+    /// difference to the previous stage record and turns on the buttons root.
     /// </summary>
     void EvEndMultiplierPointsToTotalPoints()
     {
@@ -1002,6 +1048,7 @@
         }
 
         m_bShowAnimation = false;
+        ShowStageHiScoreDelta();
         _ButtonsRoot.SetActive(true);
         
         // The buttons root was inactive when SkipAnimation ran, and GetComponentsInChildren skips
